Result rows derive from the MVVM base class and are shown in the results grid, but every property is a plain auto-property, so nothing tells the grid when a value changes after the row is bound. If concentration averages, analysis status, validity, sample name or pedestal pathlength are filled in or corrected later, the grid keeps showing stale values until it is rebuilt. Location has the same problem: it follows UseCuvette but is never announced. The values a running measurement updates should notify their bindings, including Location, and the values stored should stay exactly as they are today.

The class derives from BindableBase, yet none of its properties use it. Apart from Location and WibResultList, every member is an auto-property with a public setter, so assigning a new value changes the stored data and raises nothing. The class summary says these objects are rows that can be added to the display grid. A grid bound to a row reads each column once and only reads it again when PropertyChanged names that column. Today that event is never raised. The base class is wired in but does no work.

The comment inside Location already points this out. It says Location is derived on every read from UseCuvette, and that changing UseCuvette raises no notification for Location. So the getter is correct whenever something asks, but a bound cell never asks again. A row created for the pedestal and later switched to the cuvette keeps showing "Pedestal" even though Location would now return "Cuvette".

The fix is to give the values that change during a row's life backing fields, and to route their setters through SetProperty from BindableBase. SetProperty stores the value and raises PropertyChanged with the caller's member name only when the value actually differs. It returns true when it stored something, and I use that return value in UseCuvette: when SetProperty returns true, I also call RaisePropertyChanged for Location, so the derived column refreshes together with its source. If UseCuvette is set to the value it already holds, SetProperty returns false and neither event fires, which is right because Location has not changed either.

I am not converting every property. I pick the ones a grid row is likely to display and that are probably set after the row is constructed. These are VectorIsValid, MeasurementTime (the constructor comment says it may be overwritten with the real time), UserName, SampleName, IsSample, SampleTime, DataVector, PedestalPathLength and PedestalPathLengthString, UseCuvette and CuvettePathlength, WibAnalysisStatus, and the averaged results AvgA260230, AvgA260280, AvgA280, AvgA260 and AvgConc. Id stays an auto-property because it is the row identity. The baseline, heater, stir and analytical-wavelength settings are measurement inputs that are probably fixed before the row appears, so they also stay as they are. DynamicColumns drives which columns get built, not a cell value, so I leave it alone too.

There is an obvious alternative, which the base class also allows: keep the auto-properties and have whoever fills in results call RaisePropertyChanged afterwards, or raise a blanket notification with an empty name. That spreads the responsibility to every caller across all the derived row types and the code that populates them, and it is easy to forget. A blanket refresh also makes the grid re-read every column for a single change. Notifying from the setter keeps the rule in one place, next to the data it describes.

The backing fields go into their own region near the top of the class, before the constructor. That keeps each property body down to its getter and setter and follows the class's existing use of regions. The fields start at the CLR defaults (false, zero, null, and the default DateTime), which is exactly what the auto-properties started with. The constructor keeps assigning MeasurementTime, IsSample and VectorIsValid through the public setters. Those assignments now go through SetProperty, but no handler can be attached yet, so they simply store the values as before.

Stored values do not change meaning. SetProperty always leaves the field equal to the assigned value: when the new value equals the old one, the field already holds it and the only difference is that no event fires. SetProperty compares with EqualityComparer<T>.Default. For double, that treats NaN as equal to NaN, so assigning NaN to an average that is already NaN raises nothing, which is fine. For DataVector the comparison is whatever equality the IDataVector implementation defines, probably reference equality. So swapping in a different spectrum object raises the event, and reassigning the same instance does not.

The names, types and accessibility of all public properties stay the same, and the setters stay public. The derived row types only inherit from this class. Any of them that assign these properties in their own constructors or methods keep compiling and keep storing the same values, and now also notify. None of the properties was virtual before and none becomes virtual, so no override can break. Location keeps its getter and its fixed English strings. Only its comment changes, because the sentence saying UseCuvette raises no notification for Location is about to become false. I also extend the class summary to say the row notifies its bindings, since that is now part of what the class promises.

For example, take a row with UseCuvette false that is bound to the grid, and then set UseCuvette to true. Today the field becomes true, no event fires, Location would return "Cuvette" if read, but the cell still shows "Pedestal". With the change, SetProperty stores true and raises PropertyChanged for "UseCuvette", then the setter raises it for "Location", and the grid re-reads both. Setting UseCuvette to true a second time raises nothing.

A second example: a nucleic-acid row whose averages are computed after the measurement finishes. Assigning AvgConc = 52.3 today leaves the cell showing 0. With the change, PropertyChanged for "AvgConc" fires once and the cell shows 52.3. Assigning 52.3 again is silent.

One gap remains on purpose. WibResultList is a plain List<WibAnalysisResult> with a private setter, so adding results to it will still not notify anyone. Making that observable would change the type other code adds to, and that is a separate decision. The per-item status the grid probably shows comes through WibAnalysisStatus, which does notify now.

There is also a threading consideration. PropertyChanged is raised on whatever thread calls the setter. If results are assigned from a background thread, WPF bindings usually marshal scalar property changes on their own, but any handler that touches UI elements directly would need to dispatch. That is probably already handled by whoever subscribes, and it still has to be checked for code that assigns results off the UI thread.

A test should attach a handler to PropertyChanged and record the names it receives. Setting SampleName to a new string should record exactly "SampleName". Setting it to the same string again should record nothing. Changing UseCuvette should record "UseCuvette" followed by "Location", with Location then returning the matching string. Setting UseCuvette to its current value should record nothing. Each converted average, assigned a new value, should record its own name. A freshly constructed row should still have VectorIsValid and IsSample true, a non-empty Id, and an empty WibResultList, which confirms the constructor behaves as before.

Derived classes that add their own grid columns keep their existing auto-properties. They can adopt the same SetProperty pattern later, but nothing here forces them to, and their current behaviour stays exactly as it is.

@@ -8,10 +8,33 @@
 namespace Pegasus.Client.Core.ViewObjects
 {
     /// <summary>
-    /// Class that encapsulates a spectral data and a summary results that can be added to the display grid
+    /// Class that encapsulates a spectral data and a summary results that can be added to the display grid.
+    /// Values that change while a row is displayed raise property change notifications so bound cells refresh.
     /// </summary>
     public class SpectralDataInfo : BindableBase
     {
+        #region Private Fields
+
+        private bool _vectorIsValid;
+        private DateTime _measurementTime;
+        private string _userName;
+        private string _sampleName;
+        private bool _isSample;
+        private string _sampleTime;
+        private IDataVector _dataVector;
+        private int _pedestalPathLength;
+        private string _pedestalPathLengthString;
+        private bool _useCuvette;
+        private double _cuvettePathlength;
+        private string _wibAnalysisStatus;
+        private double _avgA260230;
+        private double _avgA260280;
+        private double _avgA280;
+        private double _avgA260;
+        private double _avgConc;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -34,24 +57,40 @@
         /// <summary>
         /// Whether this result is valid
         /// </summary>
-        public bool VectorIsValid { get; set; }
+        public bool VectorIsValid
+        {
+            get { return _vectorIsValid; }
+            set { SetProperty(ref _vectorIsValid, value); }
+        }
 
         #region Public Properties
 
         /// <summary>
         /// The measurement time
         /// </summary>
-        public DateTime MeasurementTime { get; set; }
+        public DateTime MeasurementTime
+        {
+            get { return _measurementTime; }
+            set { SetProperty(ref _measurementTime, value); }
+        }
 
         /// <summary>
         /// The user name
         /// </summary>
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetProperty(ref _userName, value); }
+        }
 
         /// <summary>
         /// The sample name
         /// </summary>
-        public string SampleName { get; set; }
+        public string SampleName
+        {
+            get { return _sampleName; }
+            set { SetProperty(ref _sampleName, value); }
+        }
 
 
         /// <summary>
@@ -59,7 +98,7 @@
         /// </summary>
         public string Location
         {
-            // Derived on every read from UseCuvette, and changing UseCuvette raises no
+            // Derived on every read from UseCuvette; the UseCuvette setter raises the change
             // notification for Location. The strings are fixed English literals, not localized.
             get
             {
@@ -70,7 +109,11 @@
         /// <summary>
         /// Whether the measurement is a sample or reference
         /// </summary>
-        public bool IsSample { get; set; }
+        public bool IsSample
+        {
+            get { return _isSample; }
+            set { SetProperty(ref _isSample, value); }
+        }
 
         /// <summary>
         /// The measurement id
@@ -80,12 +123,20 @@
         /// <summary>
         /// The time this was sampled
         /// </summary>
-        public string SampleTime { get; set; }
+        public string SampleTime
+        {
+            get { return _sampleTime; }
+            set { SetProperty(ref _sampleTime, value); }
+        }
 
         /// <summary>
         /// The measurement spectrum
         /// </summary>
-        public IDataVector DataVector { get; set; }
+        public IDataVector DataVector
+        {
+            get { return _dataVector; }
+            set { SetProperty(ref _dataVector, value); }
+        }
 
         /// <summary>
         /// Whether we are using baseline correction
@@ -105,13 +156,21 @@
         /// <summary>
         /// The detected pedestal pathlength for the measurement
         /// </summary>
-        public int PedestalPathLength { get; set; }
+        public int PedestalPathLength
+        {
+            get { return _pedestalPathLength; }
+            set { SetProperty(ref _pedestalPathLength, value); }
+        }
 
         /// <summary>
         /// The string representation of the pedestal pathlength for the measurement since BatchExcel API
         /// does not support string properties, this will help with that situation
         /// </summary>
-        public string PedestalPathLengthString { get; set; }
+        public string PedestalPathLengthString
+        {
+            get { return _pedestalPathLengthString; }
+            set { SetProperty(ref _pedestalPathLengthString, value); }
+        }
 
         /// <summary>
         /// The application type to based forensic results on
@@ -136,12 +195,27 @@
         /// <summary>
         /// Whether to use a cuvette for this measurement
         /// </summary>
-        public bool UseCuvette { get; set; }
+        public bool UseCuvette
+        {
+            get { return _useCuvette; }
+            set
+            {
+                if (SetProperty(ref _useCuvette, value))
+                {
+                    // Location is derived from UseCuvette, so bound cells must re-read it too
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
+        }
 
         /// <summary>
         /// The cuvette pathlength in mm
         /// </summary>
-        public double CuvettePathlength { get; set; }
+        public double CuvettePathlength
+        {
+            get { return _cuvettePathlength; }
+            set { SetProperty(ref _cuvettePathlength, value); }
+        }
 
         /// <summary>
         /// The stir speed for the measurement, if using a cuvette
@@ -166,7 +240,11 @@
         /// <summary>
         /// The analysis status
         /// </summary>
-        public string WibAnalysisStatus { get; set; }
+        public string WibAnalysisStatus
+        {
+            get { return _wibAnalysisStatus; }
+            set { SetProperty(ref _wibAnalysisStatus, value); }
+        }
 
         /// <summary>
         /// The list of Analysis results
@@ -186,27 +264,47 @@
         /// <summary>
         /// The 260/230 to use in DNA-RNA calculations
         /// </summary>
-        public double AvgA260230 { get; set; }
+        public double AvgA260230
+        {
+            get { return _avgA260230; }
+            set { SetProperty(ref _avgA260230, value); }
+        }
 
         /// <summary>
         /// The absorbance at 260/280 to use in DNA-RNA calculations
         /// </summary>
-        public double AvgA260280 { get; set; }
+        public double AvgA260280
+        {
+            get { return _avgA260280; }
+            set { SetProperty(ref _avgA260280, value); }
+        }
 
         /// <summary>
         /// The absorbance at 280 for protein calculations
         /// </summary>
-        public double AvgA280 { get; set; }
+        public double AvgA280
+        {
+            get { return _avgA280; }
+            set { SetProperty(ref _avgA280, value); }
+        }
 
         /// <summary>
         /// The absorbance at 260 for protein calculations
         /// </summary>
-        public double AvgA260 { get; set; }
+        public double AvgA260
+        {
+            get { return _avgA260; }
+            set { SetProperty(ref _avgA260, value); }
+        }
 
         /// <summary>
         /// The average concentration to use in calculations
         /// </summary>
-        public double AvgConc { get; set; }
+        public double AvgConc
+        {
+            get { return _avgConc; }
+            set { SetProperty(ref _avgConc, value); }
+        }
 
         /// <summary>
         /// The array of column names to dynamically add to grid at the end of the column processing
